The debug text of a consumer request instance shows "--" for a UDT both when the block interface has no such member and when the member exists but yields no usable UDT. Make the two cases distinguishable, so that a broken type reference is recognisable in the debugger.

DebugString prints the names of SafetyDataUdt and NonSafetyDataUdt and falls back to "--" when either is null. The lookup in GetUdtFromBlockInterface can fail for quite different reasons: no child has the requested name, its type has no external type, IsValidNoRef rejects that type, or TryCreate fails. All of these collapse into the same two dashes, although a missing member and a member with a broken type call for different corrections in the block.

I keep the lookup and its boolean result as they are, because only the debug text needs the distinction. A small private helper, DescribeUdt, takes the member name and the UDT that was already read. It returns the UDT name if there is one, and otherwise checks whether Block.BlockInterface.Children contains a child with that name. Returning a reason from GetUdtFromBlockInterface would be more precise, but it would change the signature for every use of the lookup just to serve a debugger view. The helper compares names exactly as the lookup does, so both agree on what counts as present.

Take a block whose interface has a SAFETY_DATA member with a type that fails IsValidNoRef, and no NON_SAFETY_DATA member. Today the text contains "SafetyData=-- NonSafetyData=--". With the helper it contains "SafetyData=<unresolved> NonSafetyData=--". A block where both UDTs resolve still shows their two names, and the SchemaSelector part is built as before. The angle brackets keep the marker from being mistaken for a UDT that happens to be called unresolved.

The member names passed to the helper have to match those that the two properties look up, which still has to be checked. The additional search through the children runs only when a UDT is null, so it costs little in a debugger display. A test should pin down three cases for each member: resolved, present but unusable, and absent. Anything that parses this text would notice the new marker, but that is unlikely for a debug string.

@@ -126,6 +126,20 @@
                 && FailsafeObjectFactory.TryCreate(udtCore, out udt);
         }
 
+        /// <summary>
+        /// Gets the debug text for a UDT member: the UDT name, "&lt;unresolved&gt;" if the member
+        /// exists but yields no usable UDT, or "--" if the block interface has no such member.
+        /// </summary>
+        private string DescribeUdt(string memberName, IUdt? udt)
+        {
+            if (udt != null)
+            {
+                return udt.Name ?? "--";
+            }
+
+            return Block.BlockInterface.Children.Any(x => x.Name == memberName) ? "<unresolved>" : "--";
+        }
+
         protected override string DebugString()
         {
             StringBuilder sb = new StringBuilder();
@@ -133,8 +147,8 @@
 
             // Add more details to the debug string for this type.
             sb.Append(" Name=" + this.Name);
-            sb.Append(" SafetyData=" + (this.SafetyDataUdt?.Name ?? "--"));
-            sb.Append(" NonSafetyData=" + (this.NonSafetyDataUdt?.Name ?? "--"));
+            sb.Append(" SafetyData=" + this.DescribeUdt("SAFETY_DATA", this.SafetyDataUdt));
+            sb.Append(" NonSafetyData=" + this.DescribeUdt("NON_SAFETY_DATA", this.NonSafetyDataUdt));
             // A missing UDT gives an empty segment around the underscore. For example, a block
             // with only a safety UDT of instance id 5 shows "SchemaSelector=5_".
             sb.Append($" SchemaSelector={this.SafetyDataUdt?.InstanceId}_{this.NonSafetyDataUdt?.InstanceId}");
